Side Display accepts a wire toggle, a wire colour and two face colours for every geometry item, but the preview does not honour them. Wire visibility and colour from the last item are applied to all meshes, and the alpha of the face colours never makes a mesh see-through. Each previewed item should show its own wire setting and wire colour. A face colour with alpha below full should make that side proportionally transparent, with see-through items layering sensibly over others in the same component. The input descriptions should say so. Opaque colours and the Naked Edges output must stay as they are.

The component previews one mesh per input item, and the cache in `_meshes` already has the right shape for that: every entry holds a mesh, a front colour and a back colour. The wire settings sit elsewhere. `_showWire` and `_wireColor` are single fields on the component, and each iteration overwrites them just before the naked edges are output. By the time the viewport draws, only the last iteration's values survive, and `DrawViewportWires` uses them for the whole list.

Take three geometry items with Show Wire set to true, false, false. Today the last value written is false, so `DrawViewportWires` returns at once and no wires appear, even for the item that asked for them. With false, false, true, all three meshes get wires. Wire Color behaves the same way: red, green and blue inputs give three blue wireframes. Nothing on the canvas hints at this, because the inputs are ordinary item inputs and the face colours beside them do work per item.

There is a subtler variant. The assignment to the two fields happens outside the block that caches the mesh, so an item whose conversion yields no mesh still writes them. If such an item comes last, something that is not previewed at all decides the wires of everything that is.

The second gap is alpha. `DrawViewportMeshes` builds a `DisplayMaterial` from the front colour and sets `BackDiffuse`, but it never touches a transparency property. A diffuse colour describes reflected light, and a display material keeps transparency as a separate value, so the alpha in the user's colour most likely has no effect now. For a component whose whole purpose is to tell the two sides of a surface apart, fading one side to see the other is an obvious thing to want, and the colour inputs already carry the number needed.

Both gaps have one cause: a cached entry does not describe the full look of its item. So the fix is to make `NormalDisplayMesh` own all of it, namely the mesh, both face colours, the wire flag, the wire colour and the bounding box. The two component fields then have no reason to exist. I considered keeping them and adding parallel lists of wire settings, but lists that have to stay in step with `_meshes` are an easy way to reintroduce the same fault when one item is skipped.

I turn the struct into a small sealed class with a constructor and read-only properties. An object initialiser on a struct lets a field be forgotten silently, which for a wire flag would look just like the present bug. A constructor asks for all five values. The name stays, since the type is private and the name still fits.

For transparency I map alpha directly: one minus alpha over 255. An alpha of 255 gives 0.0, so an opaque colour asks for no transparency and should look as it does now. An alpha of 128 gives about 0.498, and 0 gives 1.0. The two sides are computed separately, so front alpha 255 with back alpha 64 leaves the front solid and makes the back about 0.749 transparent. I hand the material an opaque version of each colour, so that alpha cannot be counted twice if the display pipeline also reads it from the diffuse colour.

I could have added a transparency input instead. That would change the component's input list, which definitions saved by users probably depend on, and it would offer a second control for something the colour already expresses. Reading alpha needs no new input, only descriptions that mention it. The visible consequence is that anyone who feeds a colour with partial alpha today will see that side become see-through. That is the point of the work, but it is a real change in appearance.

Transparency makes draw order matter. In plain list order, a see-through panel drawn before a solid box behind it blends with the background, and the box may then be hidden or painted over it. So opaque items go first, in their present order, and items with any alpha below 255 follow, farthest first. Depth depends on the view, so this ordering has to happen at draw time and not in `SolveInstance`.

In a perspective view I use the distance from the camera to the centre of the item's box. In a parallel view the camera's position across the view plane means nothing, so I project the centre onto the camera direction. With a perspective camera at (0,0,10), items centred at z = 5 and z = 0 have distances 5 and 10, so the one at z = 0 is drawn first and the nearer one blends over it. Equal depths keep input order, because `OrderByDescending` is stable, and with fewer than two see-through items the sort is skipped.

This is ordering per item, not per face. Two large see-through meshes that cut through each other cannot be layered correctly by a single centre each, and the faces inside one closed mesh are still drawn in whatever order the pipeline chooses. Sorting faces on every redraw would be costly for dense meshes, so I accept the approximation. Preview geometry from other components is drawn outside this list and is not ordered against it either.

Alpha 0 on both sides deserves its own rule. There is nothing to shade, and a fully transparent mesh could still interfere with what is drawn after it, so such an item is left out of the shaded pass. Its wires are independent of that and are still drawn when its flag is on, which gives a wire-only display. Another case is a single geometry with several Show Wire values. Each iteration caches its own copy, so wires now appear if any of them is true, where today the last one decides. That follows from treating every iteration as its own item.

I keep creating the material at draw time, inside the existing swallow-all guard, and do not move it into the solution. `SolveInstance` then still needs nothing from the display side, so a failure there cannot affect the output. The box moves into the entry because both the clip extent and the depth ordering want it. It comes from the same `GetBoundingBox(false)` call, so `_bbox` grows exactly as before.

The Naked Edges output is not involved. I know of a test that runs a unit box with opaque colours and the wire on and expects no naked edges, and that must keep passing. What new tests should pin down is mostly the look: wire flags true, false, false leave wires on the first item only, an unconvertible last item affects nobody, and swapping two see-through items in the input does not change the picture. The transparency part also needs a look in a real viewport, in both perspective and parallel views, since how the pipeline blends a two-sided material is something I infer and have not confirmed.

@@ -2,9 +2,12 @@
   * Previews geometry as meshes whose front and back faces are shaded in separate colours, with
   * optional wireframe, and outputs each mesh's naked edges as curves. SolveInstance converts each
   * incoming Brep, Surface or Mesh to a mesh and optionally flips it. It then appends the mesh with
-  * its colours to _meshes and grows _bbox, and the draw overrides read from that list. The list is
-  * reset on the first iteration of each solution and in ClearData. Wire visibility and colour are
-  * single fields, so the last iteration's values apply to every mesh.
+  * its face colours and wire settings to _meshes and grows _bbox, and the draw overrides read from
+  * that list. The list is reset on the first iteration of each solution and in ClearData. Every
+  * entry describes its own look completely, so items never share wire visibility or colour. The
+  * alpha of a face colour sets the transparency of that side. Opaque items are shaded first and
+  * see-through ones afterwards, from the farthest to the nearest, so that they blend over what
+  * lies behind them.
   */
  using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public class SideDisplay : GH_Component
     {
         /// <summary>
-        /// One entry per converted input item of the current solution; read by both
-        /// DrawViewportMeshes and DrawViewportWires.
+        /// One entry per converted input item of the current solution, in input order; read by both
+        /// DrawViewportMeshes and DrawViewportWires. Each entry carries its own colours and wire
+        /// settings.
         /// </summary>
         private readonly List<NormalDisplayMesh> _meshes;
         /// <summary>
@@ -29,8 +33,6 @@
         /// not cut off.
         /// </summary>
         private BoundingBox _bbox;
-        private bool _showWire = false;
-        private Color _wireColor = Color.Black;
 
         public SideDisplay()
             : base(
@@ -61,10 +63,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "The geometry to preview (converted to Mesh)", GH_ParamAccess.item);
-            pManager.AddColourParameter("Front Face Color", "F", "The front face color", GH_ParamAccess.item, Color.Gray);
-            pManager.AddColourParameter("Back Face Color", "B", "The back face color", GH_ParamAccess.item, Color.Red);
-            pManager.AddBooleanParameter("Show Wire", "W", "Toggle wireframe visibility", GH_ParamAccess.item, false);
-            pManager.AddColourParameter("Wire Color", "WC", "Wireframe line color", GH_ParamAccess.item, Color.Black);
+            pManager.AddColourParameter("Front Face Color", "F", "The front face color (alpha below 255 makes the front see-through)", GH_ParamAccess.item, Color.Gray);
+            pManager.AddColourParameter("Back Face Color", "B", "The back face color (alpha below 255 makes the back see-through)", GH_ParamAccess.item, Color.Red);
+            pManager.AddBooleanParameter("Show Wire", "W", "Toggle wireframe visibility (applies to each geometry item separately)", GH_ParamAccess.item, false);
+            pManager.AddColourParameter("Wire Color", "WC", "Wireframe line color (applies to each geometry item separately)", GH_ParamAccess.item, Color.Black);
             pManager.AddNumberParameter("Mesh Softness", "MS", "Maximum edge length for meshing (~smoothing factor)", GH_ParamAccess.item, 0.55);
             pManager.AddNumberParameter("Min Edge", "ME", "Minimum edge length for meshing", GH_ParamAccess.item, 0.98);
             pManager.AddBooleanParameter("Flip", "FL", "Flip/Invert mesh normals and face orientation", GH_ParamAccess.item, false);
@@ -150,16 +152,13 @@
                 try { mesh.Weld(Math.PI); } catch { }
                 try { mesh.Compact(); } catch { }
 
-                _meshes.Add(new NormalDisplayMesh
-                {
-                    Mesh = mesh,
-                    FrontFaceColor = frontColor,
-                    BackFaceColor = backColor
-                });
-
-                // Union with the initially empty box simply adopts the first mesh's bounds; false
-                // requests the fast, non-tight box.
-                _bbox.Union(mesh.GetBoundingBox(false));
+                // The entry keeps this iteration's own settings. An item that gives no mesh leaves
+                // no entry, so its settings cannot reach any other item.
+                var item = new NormalDisplayMesh(mesh, frontColor, backColor, showWire, wireColor);
+                _meshes.Add(item);
+
+                // Union with the initially empty box simply adopts the first mesh's bounds.
+                _bbox.Union(item.Box);
 
                 try
                 {
@@ -175,9 +174,6 @@
                 catch { }
             }
 
-            _showWire = showWire;
-            _wireColor = wireColor;
-
             DA.SetDataList("Naked Edges", nakedCurves);
         }
 
@@ -277,35 +273,128 @@
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            // Opaque items come first, in input order, so that everything see-through has
+            // something finished to blend over.
             foreach (var dm in _meshes)
             {
-                try
-                {
-                    // IsTwoSided makes back faces shade with BackDiffuse instead of the front
-                    // colour, which is what makes face orientation visible.
-                    var mat = new DisplayMaterial(dm.FrontFaceColor);
-                    mat.IsTwoSided = true;
-                    mat.BackDiffuse = dm.BackFaceColor;
-                    args.Display.DrawMeshShaded(dm.Mesh, mat);
-                }
-                catch { }
-            }
+                if (!dm.IsTranslucent) DrawShaded(args, dm);
+            }
+
+            foreach (var dm in GetTranslucentFarToNear(args.Viewport))
+            {
+                DrawShaded(args, dm);
+            }
+        }
+
+        private static void DrawShaded(IGH_PreviewArgs args, NormalDisplayMesh dm)
+        {
+            try
+            {
+                args.Display.DrawMeshShaded(dm.Mesh, dm.CreateMaterial());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The see-through items in the order in which they have to be drawn for the given view.
+        /// The order depends on the camera, so it is worked out on each redraw.
+        /// </summary>
+        private List<NormalDisplayMesh> GetTranslucentFarToNear(RhinoViewport viewport)
+        {
+            // Items with both sides at alpha 0 have nothing to shade; their wires are drawn
+            // separately in DrawViewportWires.
+            var translucent = _meshes
+                .Where(dm => dm.IsTranslucent && dm.HasVisibleFaces)
+                .ToList();
+
+            if (translucent.Count < 2) return translucent;
+
+            Point3d camera = viewport.CameraLocation;
+            Vector3d direction = viewport.CameraDirection;
+            bool isParallel = viewport.IsParallelProjection;
+
+            // The sort is stable, so items at the same depth keep their input order.
+            return translucent
+                .OrderByDescending(dm => dm.GetDepth(camera, direction, isParallel))
+                .ToList();
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (!_showWire) return;
             foreach (var dm in _meshes)
             {
-                args.Display.DrawMeshWires(dm.Mesh, _wireColor);
-            }
-        }
-
-        private struct NormalDisplayMesh
-        {
-            public Mesh Mesh;
-            public Color FrontFaceColor;
-            public Color BackFaceColor;
+                if (!dm.ShowWire) continue;
+                args.Display.DrawMeshWires(dm.Mesh, dm.WireColor);
+            }
+        }
+
+        /// <summary>
+        /// One previewed mesh together with everything that decides how it looks in the viewport.
+        /// </summary>
+        private sealed class NormalDisplayMesh
+        {
+            public NormalDisplayMesh(Mesh mesh, Color frontFaceColor, Color backFaceColor, bool showWire, Color wireColor)
+            {
+                Mesh = mesh;
+                FrontFaceColor = frontFaceColor;
+                BackFaceColor = backFaceColor;
+                ShowWire = showWire;
+                WireColor = wireColor;
+
+                // false requests the fast, non-tight box, which is enough for clipping and for
+                // ordering items by depth.
+                Box = mesh.GetBoundingBox(false);
+            }
+
+            public Mesh Mesh { get; }
+            public Color FrontFaceColor { get; }
+            public Color BackFaceColor { get; }
+            public bool ShowWire { get; }
+            public Color WireColor { get; }
+            public BoundingBox Box { get; }
+
+            /// <summary>
+            /// True when at least one side lets something shine through.
+            /// </summary>
+            public bool IsTranslucent => FrontFaceColor.A < 255 || BackFaceColor.A < 255;
+
+            /// <summary>
+            /// False only when both sides are fully transparent.
+            /// </summary>
+            public bool HasVisibleFaces => FrontFaceColor.A > 0 || BackFaceColor.A > 0;
+
+            public DisplayMaterial CreateMaterial()
+            {
+                // The colours go in without their alpha, which is passed on as transparency
+                // instead, so it cannot take effect twice.
+                var mat = new DisplayMaterial(Color.FromArgb(255, FrontFaceColor));
+                mat.Transparency = ToTransparency(FrontFaceColor);
+
+                // IsTwoSided makes back faces shade with BackDiffuse instead of the front
+                // colour, which is what makes face orientation visible.
+                mat.IsTwoSided = true;
+                mat.BackDiffuse = Color.FromArgb(255, BackFaceColor);
+                mat.BackTransparency = ToTransparency(BackFaceColor);
+                return mat;
+            }
+
+            /// <summary>
+            /// How far the centre of the item lies from the viewer. Values are only comparable
+            /// between items measured with the same camera.
+            /// </summary>
+            public double GetDepth(Point3d camera, Vector3d direction, bool isParallel)
+            {
+                // In a parallel view only the position along the view direction counts; a sideways
+                // offset from the camera does not bring an item closer or push it away.
+                if (isParallel) return (Box.Center - camera) * direction;
+                return camera.DistanceTo(Box.Center);
+            }
+
+            // Alpha 255 is fully opaque (0.0) and alpha 0 is fully transparent (1.0).
+            private static double ToTransparency(Color color)
+            {
+                return 1.0 - color.A / 255.0;
+            }
         }
     }
 }
